The online tests check console text against everything printed since the game started. Text from an earlier step can therefore satisfy a later check, and the restart check would pass even if the scene had already reloaded before the dialog was tapped. A wait that fails also reports nothing about what was printed. Each online test should be able to judge a step only by what that step prints, and a failed console wait, including the login wait at start-up, should show the text. The maintenance, update, positive-code, offline and silent-server cases should be tightened accordingly. Existing online tests must keep working.

The console is the main evidence these tests have, and every check reads it the same way: `console.ToString()` followed by `Contains`, or by a `Split`. That is the whole text since the constructor redirected output. Such a check says that something was printed at some time, while the tests mean that it was printed because of the step just taken. As long as each text is unique within a run the two coincide, but nothing enforces that, and a test with several steps in a row is where they drift apart.

The clearest case is the restart in the -200 test. It splits the whole console on "[scene] Init" and waits for three pieces, which means two occurrences. Suppose the game wrongly reloads the scene by itself while the error popup is being shown. The console then holds two occurrences before `Press` is called, the split already gives 3, and the wait succeeds without the tap having done anything. The dialog could be dead and the test would still be green.

With the new lines the same run fails where it should. I count "[scene] Init" from the beginning before tapping and require exactly 1; the faulty run gives 2 there. In a healthy run the count is 1, the position is taken, the button is tapped, the wait looks only at text after that position, and the total afterwards has to be 2. That last count preserves what the three-piece split demanded, so nothing is loosened.

The second weakness is what a failing wait tells me. `Assert.True(RunUntil(...))` has no message, so a popup with an unexpected title and a popup that never opens look the same. The wait in the constructor matters most here, because every test deriving from `Online` passes through it. If login ends in some error, the reason is probably already in the captured console, and the assertion throws it away.

So I want three things in `Online`: a way to note how much has been printed so far, a way to read or count what came after that point, and a wait built on the same reading that puts the text into its failure message. `ConsoleMark` is just the current length of the writer's buffer, `PrintedSince` is the substring from there, `TimesPrinted` counts with the same split idea the restart check uses, and `WaitForPrinted` joins them to `RunUntil`.

An alternative is to empty the writer's buffer between steps. That is shorter, but it destroys evidence: the restart check needs the total since boot, and a later failure message would lose its history. `console` is also a protected field, so tests elsewhere in the program probably read it directly and would be surprised to find it cleared. A position leaves the text untouched, and mark 0 still means everything.

I also considered keeping a current mark inside the class, so that checks would pick it up silently. I prefer passing it. The restart check uses two different starting points within a few lines, 0 and the moment before the tap, and an explicit integer makes plain which span each assertion covers. The local names then describe the step.

`WaitForPrinted` needs two forms. The popup waits call `RunUntil` without a time and rely on its default, whereas the login wait passes `30f`. Rather than copy a default I would have to look up and keep in step, one form leaves the argument out and the other hands it on. Every existing wait therefore keeps the limit it has.

For the mark to be worth anything it has to be taken before the action, not after. `Send` runs frames until the callback fires, and a popup may well write its title during those frames, so a mark taken after `Send` could skip the very text being checked. The same holds for `Press`, which runs frames while waiting for the button and then invokes the click at once. A reload during that short wait would still count as caused by the tap; I accept that, because the count of 1 just before covers the longer period.

The maintenance test gains a second outage with a different message. The first notice stays in the console for good, so only a reading limited to the second step can say both that "messageText: メンテナンスを延長します" appears and that the first message is not what is shown again. I use a different text on purpose: if the label only writes when its value changes, repeating the same message might print nothing, and that would be a question about the label rather than about maintenance handling.

The positive-code test looks at `PopupManager.Instance.IsOpen` after half a second. An error popup that opened and closed within that half second would pass unnoticed. Checking that no "popupTitle: 通信エラー" was printed since the request closes that gap, and the existing check stays beside it.

For the offline case, `NotConnected` alone does not show that the request stayed at home. The local server is still running at that point, so I copy `server.Received` before cutting reachability and compare it once the popup has appeared. I expect the manager to give up before it opens a connection, which is what the result name suggests, but that still has to be confirmed by running it. The comparison comes before the popup is closed, because whatever closing it triggers belongs to the next step. Copying with `ToArray` needs `System.Linq`; holding the reference alone would compare a live list with itself.

The silent-server half has a similar blind spot. A timeout against the wrong address would give the same `Timeout` result. The listener never accepts, so a connection that reached it should still sit in its queue, and `Pending()` tells me whether one did. I ask after the popup wait and inside the `try`, while the listener is still running.

The helpers deserve a small test of their own, since a wait that ignores its mark would quietly weaken all the others. One case confirms that the login line is found from 0 but not from a fresh mark, and that two printed lines count as 2. Another waits a tenth of a second for "[step] two" when only "[step] one" was printed, and requires both texts in the failure message. Classes such as `BattleTests` and `QuestTests` derive from `Online` and use `Send` and `Press`; neither changes, so those tests need no attention.

@@ -1,14 +1,17 @@
 /*
- * Holds the Online base class and the log-in and SCWeb error tests built on it. Online starts the
+ * Holds the Online base class and the console, log-in and SCWeb error tests built on it. Online
+ * starts the
  * local game server, captures console output, boots the player program against the server's URL,
  * and waits for the login log line, so each test begins registered. Console capture matters
- * because popups, scene loads and opened URLs write their text there, and tests watch for it. Send
+ * because popups, scene loads and opened URLs write their text there, and tests watch for it. A
+ * ConsoleMark taken before a step limits a check or a wait to what is printed from then on. Send
  * passes a completion callback to a manager method and runs frames until it fires. Press waits
  * until a button could really be tapped. Dispose puts back the console, the server URL and network
  * reachability, then stops the server.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Circle.Common;
@@ -41,7 +44,7 @@
             Player.Program.ServerUrl = server.Url;
             Player.Program.Start();
             // Login takes many frames, so up to 30 s of game time is allowed.
-            Assert.True(RunUntil(() => console.ToString().Contains("[login] register finish"), 30f));
+            WaitForPrinted("[login] register finish", 0, 30f);
         }
 
         protected static NetworkSCWebManager Manager { get { return NetworkSCWebManager.Instance; } }
@@ -66,6 +69,41 @@
             button.onClick.Invoke();
         }
 
+        /// <summary>
+        /// How much the console holds now. Taken before a step, it marks where the step's text begins.
+        /// </summary>
+        protected int ConsoleMark { get { return console.GetStringBuilder().Length; } }
+
+        /// <summary>The console text after a mark; mark 0 gives everything since the boot.</summary>
+        protected string PrintedSince(int mark)
+        {
+            return console.ToString().Substring(mark);
+        }
+
+        /// <summary>How often a text was printed after a mark.</summary>
+        protected int TimesPrinted(string text, int mark)
+        {
+            return PrintedSince(mark).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Runs frames until a text is printed after a mark.</summary>
+        protected void WaitForPrinted(string text, int mark)
+        {
+            AssertPrinted(RunUntil(() => PrintedSince(mark).Contains(text)), text, mark);
+        }
+
+        /// <summary>The same wait with its own time limit.</summary>
+        protected void WaitForPrinted(string text, int mark, float seconds)
+        {
+            AssertPrinted(RunUntil(() => PrintedSince(mark).Contains(text), seconds), text, mark);
+        }
+
+        void AssertPrinted(bool printed, string text, int mark)
+        {
+            // The text that did arrive usually tells why the expected one did not.
+            Assert.True(printed, "Never printed: " + text + "\nPrinted instead:\n" + PrintedSince(mark));
+        }
+
         public override void Dispose()
         {
             Console.SetOut(before);
@@ -74,6 +112,33 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             server.Dispose();
             base.Dispose();
+        }
+    }
+
+    public class ConsoleStepTests : Online
+    {
+        [Fact]
+        public void AStepSeesOnlyWhatIsPrintedAfterItsMark()
+        {
+            int step = ConsoleMark;
+            // The login line belongs to the boot, not to this step.
+            Assert.Contains("[login] register finish", PrintedSince(0));
+            Assert.DoesNotContain("[login] register finish", PrintedSince(step));
+
+            Console.WriteLine("[step] one");
+            Console.WriteLine("[step] two");
+            Assert.Equal(2, TimesPrinted("[step]", step));
+            WaitForPrinted("[step] two", step);
+        }
+
+        [Fact]
+        public void AFailedWaitTellsWhatWasPrintedInstead()
+        {
+            int step = ConsoleMark;
+            Console.WriteLine("[step] one");
+            var failure = Assert.ThrowsAny<Exception>(() => WaitForPrinted("[step] two", step, 0.1f));
+            Assert.Contains("[step] two", failure.Message);
+            Assert.Contains("[step] one", failure.Message);
         }
     }
 
@@ -111,6 +176,13 @@
             // Once maintenance is cleared, the next request succeeds, so the error leaves nothing
             // that blocks later calls.
             Assert.Equal(NetworkSCWebError.NoError, Send(Manager.Finish).ErrorCode);
+
+            // A second maintenance shows its own message, not the one left from the first.
+            server.Maintenance = "メンテナンスを延長します";
+            int second = ConsoleMark;
+            Assert.Equal(NetworkSCWebError.Maintenance, Send(Manager.Finish).ErrorCode);
+            Assert.Contains("messageText: メンテナンスを延長します", PrintedSince(second));
+            Assert.DoesNotContain("messageText: ただいまメンテナンス中です", PrintedSince(second));
         }
 
         [Fact]
@@ -122,16 +194,20 @@
             server.ErrorMessage = "アプリを更新してください";
             server.UpdateFlg = true;
             server.UrlUpdate = "http://store.example/app";
+            int request = ConsoleMark;
             Assert.Equal((NetworkSCWebError)(-200), Send(Manager.Finish).ErrorCode);
             Assert.True(GameData.updateFlg);
             Assert.Equal("http://store.example/app", GameData.urlUpdate);
-            Assert.True(RunUntil(() => console.ToString().Contains("popupText: アプリを更新してください")));
-            Assert.Contains("popupTitle: 通信エラー:-200[-200]", console.ToString());
-
+            WaitForPrinted("popupText: アプリを更新してください", request);
+            Assert.Contains("popupTitle: 通信エラー:-200[-200]", PrintedSince(request));
+
+            // Only the boot has loaded the scene so far: the error alone restarts nothing.
+            Assert.Equal(1, TimesPrinted("[scene] Init", 0));
+            int tap = ConsoleMark;
             Press(PopupManager.Instance.closeIcon);
-            // Splitting on "[scene] Init" gives 3 pieces when it appears twice: once at boot and
-            // once more after the dialog restarts the game.
-            Assert.True(RunUntil(() => console.ToString().Split(new[] { "[scene] Init" }, StringSplitOptions.None).Length == 3));
+            // The tap loads it once more.
+            WaitForPrinted("[scene] Init", tap);
+            Assert.Equal(2, TimesPrinted("[scene] Init", 0));
         }
 
         [Fact]
@@ -139,19 +215,26 @@
         {
             // Positive codes go back to the caller. Half a second later no popup is open.
             server.ErrorCode = (int)NetworkSCWebError.ShortageValue;
+            int request = ConsoleMark;
             Assert.Equal(NetworkSCWebError.ShortageValue, Send(Manager.Finish).ErrorCode);
             Run(0.5f);
             Assert.False(PopupManager.Instance.IsOpen);
+            // Nor did an error popup open and close again in the meantime.
+            Assert.DoesNotContain("popupTitle: 通信エラー", PrintedSince(request));
         }
 
         [Fact]
         public void NoNetworkEndsInNotConnectedAndASilentServerInTimeout()
         {
+            var received = server.Received.ToArray();
+            int offline = ConsoleMark;
             Application.internetReachability = NetworkReachability.NotReachable;
             // When the network is unreachable, Finish ends in NotConnected within 12 s and shows
             // the matching popup.
             Assert.Equal(NetworkSCWebError.NotConnected, Send(Manager.Finish, 12f).ErrorCode);
-            Assert.True(RunUntil(() => console.ToString().Contains("popupTitle: 通信エラー:NotConnected")));
+            WaitForPrinted("popupTitle: 通信エラー:NotConnected", offline);
+            // The server still runs, so a request sent in spite of that would show up here.
+            Assert.Equal(received, server.Received);
             Press(PopupManager.Instance.closeIcon);
             Run(1f);
 
@@ -160,11 +243,14 @@
             // the request can only end by timing out. The 35 s limit leaves room for that.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
+            int unanswered = ConsoleMark;
             try
             {
                 Manager.networkConfig.BaseURL = "127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/game/connect";
                 Assert.Equal(NetworkSCWebError.Timeout, Send(Manager.Finish, 35f).ErrorCode);
-                Assert.True(RunUntil(() => console.ToString().Contains("popupTitle: 通信エラー:Timeout")));
+                WaitForPrinted("popupTitle: 通信エラー:Timeout", unanswered);
+                // The connection still waits to be accepted, so the request did reach the listener.
+                Assert.True(silent.Pending());
             }
             finally
             {
